The tests can choose a broker ping interval when they connect through the SICore layer, but not when they connect through the public XMS factory. The factory helper says it sets the same values, yet it never sets the interval, so those connections run on whatever the factory defaults to, and nothing shows that the setting works through the public API. Let a test choose the interval for an XMS connection too, with the same default of 0, and cover it: no pings at 0, pings answered in both directions at a short interval, and messages still delivered.

There are two ways to reach the broker in these tests. Properties builds a table for the SICore route and takes a pingInterval that defaults to 0. XmsConnect goes through the public factory and claims in its summary to set the same values. It sets the protocol, the host name, the port and the credentials, and then creates the connection. The ping interval is the one RTT value that Properties accepts and XmsConnect leaves out.

The consequence is small but real. A connection from XmsConnect uses whatever interval the factory has by default, which these lines neither state nor control. The summary is therefore wrong as it stands. Worse, if the public property were dropped on its way down to the connection, no test that connects through XmsConnect could notice, because none of them can ask for an interval at all.

The natural answer is to give XmsConnect an optional pingInterval after the password and to pass it on with SetIntProperty, just as the port is passed. The order of port, password and interval keeps every existing call valid: XmsConnect(broker.Port) and a call that adds only a password still compile and mean what they say. I could instead have the helper copy the table that Properties builds, but that would blur the point of having this second route, which is to set each value through the public factory by hand.

The default needs a decision. A nullable interval that leaves the property alone when absent would preserve today's behaviour to the letter, but the summary would stay false for every ordinary call. I prefer 0, the default Properties already has. With the present lines, XmsConnect(broker.Port) sets no interval and the factory default applies. With the new lines the same call sets 0. A call with Password and 200 does not compile today, since there is no third parameter; afterwards it sets 200 on the factory before the connection is created.

Existing tests that use XmsConnect thus move from the factory default to an explicit 0. That probably means no client pings at all, so it should only make them quieter, and I don't expect any of them to depend on a ping. The change stays inside a private helper, so the tests elsewhere that borrow Within and Connect from this class are unaffected.

The new test should pin both ends of the option. First it opens a connection with the default interval, waits 500 ms and checks that broker.PingsAnswered is still 0. That wait is longer than two intervals of 200 ms, so a helper that wrongly always asked for 200 would very likely be caught. It can't tell 0 from a long factory default, and I don't want a test that sleeps for minutes to do so. Then it closes that connection and waits for broker.Connections to return to 0, so that the second half deals with a single connection.

The second half connects with 200 and polls until at least two pings have been answered. Polling fits because the counter changes on another thread, and asking for two rather than one shows that the pinging repeats. Then broker.Ping checks the reverse direction, and the test waits for PingRepliesReceived to equal 1. That exact number is safe only because the quiet connection has already gone; with two connections open the broker would probably ping both. Finally a text message goes to a topic and comes back on the same connection, which shows that ping frames don't disturb ordinary delivery.

Two comments need care. The summary of Properties names the test that passes 200, and it should now say that the XMS route offers the same choice with the same default. The summary of XmsConnect should name the interval among the values it sets, so its claim is true and checkable. What remains to be confirmed is that the factory accepts 0 for this property; the SICore route already takes it, so I expect the public one to do so as well.

@@ -65,7 +65,7 @@
         /// <summary>
         /// Builds the RTT properties: TCP protocol, loopback host, the given port and a ping
         /// interval. Most tests use the default interval of 0, and PingsAreAnsweredBothWays passes
-        /// 200.
+        /// 200. XmsConnect takes the same interval with the same default.
         /// </summary>
         private static Hashtable Properties(int port, int pingInterval = 0)
         {
@@ -89,15 +89,16 @@
         }
 
         /// <summary>
-        /// Sets the same values through the public XMS factory instead of PropertyMapper, so the
-        /// broker is reached through both layers.
-        /// </summary>
-        private static IConnection XmsConnect(int port, string password = Password)
+        /// Sets the same values, the ping interval included, through the public XMS factory instead
+        /// of PropertyMapper, so the broker is reached through both layers.
+        /// </summary>
+        private static IConnection XmsConnect(int port, string password = Password, int pingInterval = 0)
         {
             IConnectionFactory factory = XMSFactoryFactory.GetInstance(XMSC.CT_RTT).CreateConnectionFactory();
             factory.SetIntProperty(XMSC.RTT_CONNECTION_PROTOCOL, XMSC.RTT_CP_TCP);
             factory.SetStringProperty(XMSC.RTT_HOST_NAME, "127.0.0.1");
             factory.SetIntProperty(XMSC.RTT_PORT, port);
+            factory.SetIntProperty(XMSC.RTT_BROKER_PING_INTERVAL, pingInterval);
             factory.SetStringProperty(XMSC.USERID, User);
             factory.SetStringProperty(XMSC.PASSWORD, password);
             return factory.CreateConnection();
@@ -266,6 +267,37 @@
         }
 
         [Fact]
+        public void XmsConnectionPingsAtTheIntervalOfItsFactory()
+        {
+            Within(broker =>
+            {
+                // With the default interval of 0 the client sends no pings. The pause is longer
+                // than two of the 200 ms intervals used below.
+                IConnection quiet = XmsConnect(broker.Port);
+                Thread.Sleep(500);
+                Assert.Equal(0, broker.PingsAnswered);
+                quiet.Close();
+                // The quiet connection must be gone before broker.Ping, so that only one client
+                // is left to reply.
+                Until(() => broker.Connections == 0);
+
+                IConnection pinging = XmsConnect(broker.Port, Password, 200);
+                Until(() => broker.PingsAnswered >= 2);
+                broker.Ping();
+                Until(() => broker.PingRepliesReceived == 1);
+
+                // Messages still get through on a connection that has been pinging.
+                ISession session = pinging.CreateSession(false, AcknowledgeMode.AutoAcknowledge);
+                pinging.Start();
+                IDestination topic = session.CreateTopic("topic://pings/between");
+                IMessageConsumer consumer = session.CreateConsumer(topic);
+                session.CreateProducer(topic).Send(session.CreateTextMessage("still here"));
+                Assert.Equal("still here", ((ITextMessage)consumer.Receive(10000)).Text);
+                pinging.Close();
+            });
+        }
+
+        [Fact]
         public void ALostConnectionClosesWithoutHanging()
         {
             Within(broker =>
